For non-nullable numeric fields, the generated test-data provider picks its value by size only. A uint or ulong field gets the same expression as an int field, an sbyte field the same as a byte field, and a ushort field the same as a short field. C# does not implicitly convert between those types, so a wizard with such a field probably exports a provider that does not compile. Every supported numeric field should get a statement that is valid for its declared type. Statements for the other field types should stay exactly as they are.

The method writes one C# statement per entity field, in the form obj.Name = value; and the value is an expression chosen from the field's type. For numbers the present choice groups types by width. Int, UInt, Long and ULong all produce Helpers.GetRandomInt(), Byte and SByte both produce Helpers.GetRandomByte(), and Short and UShort both produce Helpers.GetRandomShort(). The comment in the first group even says that signed and unsigned int and long all use the same generator.

That grouping is fine for picking a source of randomness, but the text is pasted straight into an assignment, and there the exact type matters. C# widens int to long implicitly, yet it refuses int to uint, int to ulong, byte to sbyte and short to ushort without a cast. Four of the types in these branches therefore get an expression that does not suit the field, provided the helpers return what their names say.

I have to be careful about that last condition. The return types of the Helpers methods are an inference from their names: GetRandomInt probably returns int, GetRandomByte byte and GetRandomShort short. That should be checked against the test project. The approach I want does not depend on it much, though, because an explicit cast is also legal when the helper already returns the target type or another integral type.

Take a non-nullable UInt field called Count. Today the method returns "obj.Count = Helpers.GetRandomInt();", and with an int helper and a uint property the C# compiler rejects it. What I want instead is "obj.Count = unchecked((uint)Helpers.GetRandomInt());", which compiles. A non-nullable Int field with the same name returns "obj.Count = Helpers.GetRandomInt();" both today and afterwards, so models without these four types see no difference in their output.

The unchecked wrapper is deliberate. A plain cast behaves differently depending on whether the project that receives the generated code is built with overflow checking. If GetRandomInt can return a negative number, a checked build would throw at run time and make a test fail at random. Inside unchecked, a result of -1 becomes 4294967295, while 42 stays 42. For random test data a wrapped value is as good as any other, and the statement no longer depends on a build setting.

ULong deserves its own thought. Casting directly to ulong would sign-extend a negative int into a value close to the top of the 64-bit range, which a signed 64-bit database column could not hold. Converting to uint first keeps the result between 0 and 4294967295, and C# then widens uint to ulong implicitly in the assignment. So ULong can share the uint expression, and I do not need a double cast in the generated text.

The smallest step would be to split each group and give the odd types their own branch. That adds three more else-if blocks to a chain that is already long, and it keeps the arrangement that led to the trouble: several types listed in one condition, with one expression for all of them. Instead I want a table, NumericValues, with one row per numeric type, keyed by the same Guid that the branches compare now. Each type then has its expression beside it, and a wrong pairing is easy to spot.

Only numbers go into the table. The string value depends on a length worked out per field, so it cannot be a fixed text. The DateTime and DateTimeOffset branches return fixed texts, but they have no signedness problem, and the truncation in the DateTime case carries its own explanation. I leave both branches where they are. The table lookup takes the place of the integer, decimal, byte and short branches, and the Double and Float branch at the end goes away because those two become rows as well.

Decimal, Double and Float keep their present expressions, Helpers.GetRandomDecimal() for the first and Helpers.GetRandomFloat() for the other two. The float helper probably returns float, which fits a float field directly and widens to double. I see no reason to put a cast there. The order of the checks does not matter either, since each type has its own Guid and can match at most one branch or row.

The cast text itself is needed for uint, sbyte and ushort, so I put it in one small private method, ConvertTo, that takes the C# type name and the helper call. With sbyte and Helpers.GetRandomByte() it gives "unchecked((sbyte)Helpers.GetRandomByte())". Writing the wrapper by hand in every row would work too, but the nested parentheses are easy to get wrong, and a mistake would only appear once the exported code is compiled.

Types that neither the branches nor the table cover, such as bool or Guid, keep leaving value empty, so the method still returns an empty string for them. The comment saying so sits in the Double and Float branch today, and it has to move to the end of the chain so that it is not lost. Nullable fields are handled in the separate else block that follows, and I do not touch that. Whether nullable numbers should be filled is a different question.

Callers are not affected in how they use the class. The export service creates it from a wizard and wraps it in a code-behind export, and a template is typed on that wrapper; the constructor, the class name and the method signature all stay. The table is private, static and never written after it is built, so sharing it between provider instances is safe. Three comments need care: the header, the note on why the Guid is looked up, and the remark about a shared signed and unsigned generator.

A test should pin the exact statement for each numeric type on a non-nullable field. The four converted cases matter most: UInt and ULong with the uint cast, SByte with the sbyte cast and UShort with the ushort cast. Int, Long, Byte, Short, Decimal, Double and Float should be pinned to the texts they produce now, along with one DateTime field and one bool field that returns an empty string. Compiling a small exported provider with an unsigned property would be the most convincing check, because it also settles the assumption about the helpers' return types.

@@ -1,11 +1,13 @@
 /*
  * Exports a test-data provider for one wizard, named by the wizard code name plus "DataProvider".
  * GetFieldInitialization turns one entity field into a generated C# statement that fills that
- * field of obj. A non-nullable plain field gets a random value of a matching type, and a nullable
- * DateTime field gets its own value truncated. Any other case gives an empty string, which a
- * template can treat as "no statement".
+ * field of obj. A non-nullable plain field gets a random value of a matching type, converted
+ * where the random helper returns a type that C# does not assign to the field implicitly. A
+ * nullable DateTime field gets its own value truncated. Any other case gives an empty string,
+ * which a template can treat as "no statement".
  */
 using System;
+using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Common;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
@@ -21,6 +23,25 @@
     [SimpleManagedCodeExportImportFormat]
     public sealed class TestDataProviderExport : WizardBasedTestExport
     {
+        // The generated expression for each numeric type. C# does not assign an int to a uint, a
+        // byte to an sbyte or a short to a ushort implicitly, so those rows convert the result.
+        // ULong also goes through uint, which widens implicitly and keeps the value small.
+        private static readonly Dictionary<Guid, string> NumericValues = new Dictionary<Guid, string>
+        {
+            [DataTypeGuids.Int] = "Helpers.GetRandomInt()",
+            [DataTypeGuids.UInt] = ConvertTo("uint", "Helpers.GetRandomInt()"),
+            [DataTypeGuids.Long] = "Helpers.GetRandomInt()",
+            [DataTypeGuids.ULong] = ConvertTo("uint", "Helpers.GetRandomInt()"),
+            [DataTypeGuids.Decimal] = "Helpers.GetRandomDecimal()",
+            [DataTypeGuids.Byte] = "Helpers.GetRandomByte()",
+            [DataTypeGuids.SByte] = ConvertTo("sbyte", "Helpers.GetRandomByte()"),
+            [DataTypeGuids.Short] = "Helpers.GetRandomShort()",
+            [DataTypeGuids.UShort] = ConvertTo("ushort", "Helpers.GetRandomShort()"),
+            [DataTypeGuids.Double] = "Helpers.GetRandomFloat()",
+            [DataTypeGuids.Float] = "Helpers.GetRandomFloat()"
+        };
+
+
         public TestDataProviderExport(Wizard wizard)
             : base(wizard, $"{wizard.CodeName}DataProvider")
         {
@@ -42,7 +63,7 @@
                 if(entityField is PlainDataObjectProperty plainValue)
                 {
                     // The type is looked up by its Guid so it can be compared with the known
-                    // DataTypeGuids.
+                    // DataTypeGuids and serve as the key into NumericValues.
                     Guid innerType = dataTypeManager.Manager.GetDataType(entityField.DataTypeKey).Guid;
 
                     // Non-nullable fields get a random value. Nullable fields are left alone
@@ -58,27 +79,11 @@
                             int? length = plainValue.DatabaseMapping.HasLength ? plainValue.DatabaseMapping.Length : 24;
                             value = $"Helpers.GetRandomString({length})";
                         }
-                        else if(innerType == DataTypeGuids.Int ||
-                                innerType == DataTypeGuids.UInt ||
-                                innerType == DataTypeGuids.Long ||
-                                innerType == DataTypeGuids.ULong)
+                        else if(NumericValues.TryGetValue(innerType, out string numericValue))
                         {
-                            // Signed and unsigned int and long all use the same generator.
-                            value = $"Helpers.GetRandomInt()";
-                        }
-                        else if(innerType == DataTypeGuids.Decimal)
-                        {
-                            value = $"Helpers.GetRandomDecimal()";
-                        }
-                        else if(innerType == DataTypeGuids.Byte ||
-                                innerType == DataTypeGuids.SByte)
-                        {
-                            value = $"Helpers.GetRandomByte()";
-                        }
-                        else if(innerType == DataTypeGuids.Short ||
-                                innerType == DataTypeGuids.UShort)
-                        {
-                            value = $"Helpers.GetRandomShort()";
+                            // Each numeric type has its own row, so the expression can be assigned
+                            // to a field of exactly that type.
+                            value = numericValue;
                         }
                         else if(innerType == DataTypeGuids.DateTime)
                         {
@@ -90,13 +95,9 @@
                         {
                             value = $"Helpers.GetRandomDate(DateTime.Now, DateTime.Now.AddDays(1))";
                         }
-                        else if(innerType == DataTypeGuids.Double ||
-                                innerType == DataTypeGuids.Float)
-                        {
-                            // Double and float share one generator. Types not listed, such as bool
-                            // or Guid, leave value empty and produce no statement.
-                            value = $"Helpers.GetRandomFloat()";
-                        }
+
+                        // Types covered neither by a branch above nor by NumericValues, such as
+                        // bool or Guid, leave value empty and produce no statement.
                     }
                     else
                     {
@@ -117,5 +118,14 @@
 
             return string.Empty;
         }
+
+
+        // Wraps a helper call in a conversion to the given C# type. The conversion is unchecked, so
+        // a negative random value wraps around instead of throwing when the generated code is built
+        // with overflow checks. For example, "unchecked((uint)Helpers.GetRandomInt())".
+        private static string ConvertTo(string typeName, string helperCall)
+        {
+            return $"unchecked(({typeName}){helperCall})";
+        }
     }
 }
